The property grid control copies the multiple selection into its grid only when a whole new collection is assigned. If objects are added to or removed from the collection already bound to SelectedCadObjects, the grid goes on showing the old set, and a user can edit objects that are no longer selected. When the bound collection reports its changes, the grid should follow them. Rebuilding a selection item by item should not make the grid reload for every item, a single object shown since then must not be displaced, and the control must not be kept alive by a long-lived collection.

The grid receives the multiple selection as a snapshot. Both the SelectedCadObjects setter and OnSelectedObjectsChanged call ToArray on the collection and hand the result to CadPropertyGrid.SelectedObjects. The array has no tie to its source, and the comment on the dependency property says so: later changes inside the collection do not reach the grid until a new one is set. That is a documented limitation, but an awkward one for a control whose purpose is to make a Windows Forms grid usable from bindings.

The cause is how dependency properties detect change. The callback runs when the property value changes, and for a collection the value is the reference. Take an ObservableCollection holding pipeA and pipeB. Assigning it gives the grid an array of two. Adding pipeC leaves the reference as it is, so no callback runs and the grid still shows two objects while the collection holds three. Removing pipeA is worse, because the grid then still offers an object for editing that has left the selection.

The framework already has a contract for this, INotifyCollectionChanged, and ObservableCollection implements it. So the callback for the property is the natural place to start listening: it sees both the old and the new value, and it runs for bindings as well as for setter calls. I detach from the old value, attach to the new one, and then show the contents as before. A plain list or a LINQ query does not implement the interface, so it keeps its snapshot behaviour, and the property comment has to state that distinction.

A direct += on the collection would be shortest, but it makes the collection hold a strong reference to the control. Selection collections probably live in view models that outlast a view, so every closed view would stay in memory and keep refreshing its grid. Detaching on Unloaded is an alternative, but WPF raises Loaded and Unloaded repeatedly, for instance when tabs are switched, and each reload would need a resubscription plus a catch-up refresh. CollectionChangedEventManager holds its listeners weakly and avoids that bookkeeping. Its namespace, System.Collections.Specialized, needs an import, as does System for Action.

The next question is when to refresh. Code that rebuilds a selection typically calls Clear and then Add for each object. With three objects that is four notifications, and an immediate response would give the grid arrays of zero, one, two and three elements in turn. Each assignment makes the grid work out the properties common to all selected objects again, so this is wasted effort and probably flickers too.

I therefore defer the refresh through the dispatcher and remember that one is queued. In the Clear and three Add case, the first notification queues the work, the other three find refreshPending already true and return, and once the running code hands control back the grid receives a single array of three. RefreshCadObjects resets the flag before it reads the collection, so a change that arrives afterwards queues a fresh pass. It also reads SelectedCadObjects at that moment instead of capturing the sender, so if the collection has been replaced in the meantime, the current one is shown.

I choose BeginInvoke over InvokeAsync here because InvokeAsync stores an exception in its returned operation, where nobody would look at it. If the grid rejects an object, I want that failure to surface through the dispatcher's usual unhandled exception path.

There is an interaction with SelectedObject that must not be overlooked. Both properties write to the same grid, and today whichever is assigned last decides what appears. If the collection starts pushing by itself, a change to it could throw out a single object that was assigned later. Suppose the collection holds pipeA and pipeB, then SelectedObject is set to valveX, then pipeC is added to the collection. Today the grid shows valveX at the end, and it should still do so. A field, showsCadObjects, records which property wrote last, and the deferred refresh does nothing when it is false.

For that field to be reliable, every write to the grid has to pass through one of two small methods, one for the collection and one for the single object. Both setters and both callbacks use them. This also puts the ToArray conversion, with its note about null, in one place instead of two.

It is tempting to drop the push from the setters, since SetValue already triggers the callback. I keep it. When the same collection instance is assigned again, the property sees no change and no callback runs, yet the setter today still copies the current contents into the grid. A caller may rely on that to refresh after altering a plain list, or to bring the multiple selection back after a single object was shown. The comment in the setter should give that reason so the call is not removed later as redundant.

Threading deserves a word. The notification handler touches only its own flag and the dispatcher, and the grid and the dependency property are accessed in the deferred step on the control's thread. That does not make the collection itself safe to modify from another thread while ToArray enumerates it. Collections bound in WPF are normally changed on the UI thread, and I leave that expectation as it is.

Tests need an STA thread and a pumped dispatcher. They should pin down that adding to an observable collection updates the grid after the queue drains, that a clear followed by several adds ends with exactly the final objects, that a replaced collection no longer causes refreshes, that a later SelectedObject survives a collection change, and that reassigning the same plain list still refreshes at once. A caller who relied on the grid ignoring changes inside an observable collection will notice the difference, which is the intent.

@@ -2,11 +2,15 @@
  * Hosts a Windows Forms PropertyGrid named CadPropertyGrid inside a WPF user control and exposes
  * its single and multiple selection as dependency properties. Both the CLR setters and the change
  * callbacks copy the value into the grid, so bindings, which call SetValue without going through
- * the setters, and code using the setters both reach it. When the user edits a value in the grid,
+ * the setters, and code using the setters both reach it. While the grid shows the multiple
+ * selection, it also follows additions to and removals from a collection that reports its
+ * changes. When the user edits a value in the grid,
  * the handler passes the editor view model's selected objects to the selection singleton, asks the
  * application controller to assert templates and regenerates the drawing.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -30,14 +34,26 @@
           new UIPropertyMetadata(0, OnSelectedObjectChanged));
 
         /// <summary>
-        /// Multi-selection counterpart; the grid receives an array copy, so later changes inside
-        /// the source collection do not reach the grid until a new collection is set.
+        /// Multi-selection counterpart; the grid receives an array copy. A collection that
+        /// implements INotifyCollectionChanged is copied again after it changes; changes inside
+        /// any other collection do not reach the grid until the property is set again.
         /// </summary>
         public static readonly DependencyProperty SelectedCadObjectsProperty =
          DependencyProperty.Register("SelectedCadObjects", typeof(IEnumerable<object>),
          typeof(WindowsFormsPropertyGridControl),
          new UIPropertyMetadata(null, OnSelectedObjectsChanged));
 
+
+        /// <summary>
+        /// True while the grid shows SelectedCadObjects, false once SelectedObject was assigned
+        /// later. A change inside the collection must not displace a single object.
+        /// </summary>
+        private bool showsCadObjects;
+
+        /// <summary>
+        /// True while a deferred refresh is queued, so that a burst of changes costs only one.
+        /// </summary>
+        private bool refreshPending;
 
         public WindowsFormsPropertyGridControl() {
 			InitializeComponent();
@@ -49,8 +65,8 @@
 			set
 			{ 
 				SetValue(SelectedCadObjectsProperty, value);
-				// PropertyGrid needs an array; a null collection passes null.
-				CadPropertyGrid.SelectedObjects = value?.ToArray();
+				// Setting the same collection again raises no change callback, so show it here too.
+				ShowCadObjects(value);
 			}
 		}
 
@@ -60,14 +76,14 @@
 			set
 			{ 
 				SetValue(SelectedObjectProperty, value);
-				CadPropertyGrid.SelectedObject = value;
+				ShowSingleObject(value);
 			}
 		}
 
 		static void OnSelectedObjectChanged(DependencyObject d,
 			DependencyPropertyChangedEventArgs e)
 		{
-			((WindowsFormsPropertyGridControl)d).CadPropertyGrid.SelectedObject = e.NewValue;
+			((WindowsFormsPropertyGridControl)d).ShowSingleObject(e.NewValue);
 		}
 
 		/// <summary>
@@ -77,7 +93,55 @@
 		static void OnSelectedObjectsChanged(DependencyObject d,
 			DependencyPropertyChangedEventArgs e)
 		{
-			((WindowsFormsPropertyGridControl)d).CadPropertyGrid.SelectedObjects = ((IEnumerable<object>)e.NewValue)?.ToArray();
+			var control = (WindowsFormsPropertyGridControl)d;
+
+			// Weak subscription: the collection may outlive the control and must not keep it alive.
+			if (e.OldValue is INotifyCollectionChanged oldCollection)
+			{
+				CollectionChangedEventManager.RemoveHandler(oldCollection, control.OnCadObjectsCollectionChanged);
+			}
+			if (e.NewValue is INotifyCollectionChanged newCollection)
+			{
+				CollectionChangedEventManager.AddHandler(newCollection, control.OnCadObjectsCollectionChanged);
+			}
+
+			control.ShowCadObjects((IEnumerable<object>)e.NewValue);
+		}
+
+		/// <summary>
+		/// Defers the refresh, so that clearing and refilling the collection reloads the grid once
+		/// with the final content instead of once per item.
+		/// </summary>
+		private void OnCadObjectsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (refreshPending)
+			{
+				return;
+			}
+			refreshPending = true;
+			Dispatcher.BeginInvoke(new Action(RefreshCadObjects));
+		}
+
+		private void RefreshCadObjects()
+		{
+			refreshPending = false;
+			if (showsCadObjects)
+			{
+				ShowCadObjects(SelectedCadObjects);
+			}
+		}
+
+		private void ShowCadObjects(IEnumerable<object> cadObjects)
+		{
+			// PropertyGrid needs an array; a null collection passes null.
+			CadPropertyGrid.SelectedObjects = cadObjects?.ToArray();
+			showsCadObjects = true;
+		}
+
+		private void ShowSingleObject(object singleObject)
+		{
+			CadPropertyGrid.SelectedObject = singleObject;
+			showsCadObjects = false;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
